The reminder background loop is hard to diagnose. When the popup does not appear, nothing says whether it was switched off, nothing was ready, the reminders had already been shown, a popup was still open, or the user lacks the right to read reminders. When a pass fails, the exception is logged, but not whether reminders or mails were being refreshed, nor whether it is a one-off or a lasting failure. Make the loop's start, stop, failures, recovery and popup decisions traceable, without flooding the output every minute. Popup behaviour and existing exception logging must stay as they are.

The loop in DoWork runs RefreshReminders and then RefreshMails inside one try, and the only diagnostic it produces is ex.Log() in the catch. That covers the case where something throws. It says nothing about the far more common question with a popup, which is why it did not open although nothing went wrong. There is also no sign that the loop has started, or that it has left the while and disposed its mailController.

The popup question comes from the shape of the condition. Four checks are joined with &&: ShowReminderPopUp, a ready count above 0, ReadyRemindersAreDifferent, and ReminderMultiHandler.IsAlive being false. When one of them fails, the block is skipped and the reason is lost. Somebody looking at a running installation has to guess between a user setting, an empty list, an unchanged list and a window that is still open. A fifth reason sits further out: without a reminder read right the whole body is skipped, equally silently.

I could keep the condition and add a second chain of ifs that only works out a message. I don't like that, because the two would drift apart, and IsAlive could change between the two reads, so the trace might contradict what actually happened. Instead, one method, FindPopupBlocker, returns the first reason that applies, or null when the popup may open, and the if tests that result. The decision and its explanation then come from the same evaluation.

The order of the checks has to stay the same, because && stops at the first false operand. FindPopupBlocker therefore asks about ShowReminderPopUp first, then the count, then the comparison, and IsAlive last, and returns at the first hit. A count is never negative, so testing for 0 is the exact opposite of the present test for more than 0. The popup opens in precisely the cases where it opens today.

For the output I use Trace from System.Diagnostics. The only logging call here is Log() on an exception, and inventing exceptions just to record a normal decision would pollute whatever reads that log. Trace is part of the platform and needs nothing but a using directive. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration of this project.

Volume is the next concern, since the loop idles about a minute between passes and would repeat the same sentence all day. I keep the last decision text in _lastPopupDecision and stay quiet while a refusal reads the same as before. The text carries the ready count and the count of cached reminders, so a change in either number produces a new line even if the reason is the same. An opening popup is always traced. Two popups in consecutive passes can have identical counts, for example one reminder replaced by another, and swallowing the second would hide a real event.

Take three ready reminders, an empty cache, automatic popup on and no window open. Today the popup opens and nothing is recorded. With the new lines the trace says "ReminderController: opening popup (3 ready, 0 shown before)". If nothing changes by the next pass, today's condition is simply false; the new trace says "ReminderController: no popup, the ready reminders were shown before (3 ready, 3 shown before)", once, and then stays silent. If a fourth becomes ready while the window is still up, the text becomes "no popup, a reminder popup is still open (4 ready, 3 shown before)".

The opening line is written before the Dispatcher call rather than after it. Invoke blocks until the UI thread is done, so if showing the window hangs or throws, the trace still tells that the loop had got that far. The wording is "opening", not "opened", for the same reason.

Failures need two more facts: what was being refreshed and how long it has been going on. A local currentStep is set before each of the two calls, and failedPasses counts failures in a row. Suppose the mail refresh throws in three passes and then works. Today that gives three calls to ex.Log() and no hint that things recovered. With the new lines each of those passes also traces "refreshing mails failed" with 1, 2 and 3 in a row, and the fourth pass traces "pass succeeded again after 3 failed passes" and resets the counter to 0.

I considered giving each refresh its own try, which would also identify the step. But then a failing reminder refresh would no longer skip the mails in the same pass, and that is a change in behaviour rather than a diagnostic. The single try stays. ex.Log() also remains the first statement in the catch, so the existing record does not depend on a trace listener working. A custom listener that throws inside the catch or around the loop would still escape the thread; I accept that, because the default one only writes to the debugger output.

The messages hold counts, reasons and step names, plus the exception message on a failure. I deliberately leave reminder contents and the user out of them, since a trace listener may write to a file that others read. Without a read right no reminders are looked up, so the else branch reports a ready count of 0; the second number is whatever the cache still holds. The new field needs no locking as long as these methods run only on the background thread, which is how DoWork calls RefreshReminders.

A test should pin the decision table first: each of the four reasons alone, then two at once, to fix which one wins, and the null result when none applies. With a collecting trace listener it should check that an unchanged refusal is written once, that a changed count is written again, and that two openings with equal counts both appear. For the loop, a failure followed by a success should give one error and one recovery line, and a clean pass neither. Reaching these cases probably needs some seam around the window and user objects, which I leave for separate work.

@@ -14,6 +14,7 @@
 using CyraRex.Handler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -43,6 +44,11 @@
         List<Reminder> _readyRemindersCached = new List<Reminder>();
         int _reminderGridRefreshCounter;
 
+        /// <summary>
+        /// Popup decision last traced, so that an unchanged refusal is not repeated every minute.
+        /// </summary>
+        string _lastPopupDecision;
+
         DateTime lastMailRefresh = DateTime.Now;
 
         private ReminderUIController(ThreadUtilities threadUtilities, DataCollection dataCollection, Window owner)
@@ -92,16 +98,35 @@
 
             MailController mailController = new MailController();
 
+            // Both serve the trace output only.
+            string currentStep = null;
+            int failedPasses = 0;
+
+            Trace.TraceInformation("ReminderController: started, idling {0} ms between passes", IDLE_TIMEOUT_MILLISECONDS);
+
             while (!threadUtilities.StopRunning)
             {
                 try
                 {
+                    currentStep = "reminders";
                     RefreshReminders(mainWindow);
+
+                    currentStep = "mails";
                     RefreshMails(mainWindow, mailController);
+
+                    if (failedPasses > 0)
+                    {
+                        Trace.TraceInformation("ReminderController: pass succeeded again after {0} failed passes", failedPasses);
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                    ex.Log();
+
+                    // Names the failing step and tells a single failure from a lasting one.
+                    failedPasses++;
+                    Trace.TraceError("ReminderController: refreshing {0} failed ({1} in a row): {2}", currentStep, failedPasses, ex.Message);
                 }
 
                 //Always idle a while, because this is not realtime data
@@ -111,6 +136,8 @@
             // Reached only after StopRunning becomes true, because exceptions inside the loop are
             // caught.
             mailController.Dispose();
+
+            Trace.TraceInformation("ReminderController: stopped with {0} failed passes in a row", failedPasses);
         }
 
         private void RefreshReminders(Main mainWindow)
@@ -130,10 +157,10 @@
 
                 //If auto popup is enabled, show ReminderAlert window and ready reminders are different than the last time,
                 //OR reminder don't have been shown at all
-                if (_dataCollection.CurrentUser.ShowReminderPopUp &&
-                    readyReminders.Count > 0 &&
-                    ReadyRemindersAreDifferent(_readyRemindersCached, readyReminders) &&
-                    !ReminderMultiHandler.IsAlive)
+                string popupBlocker = FindPopupBlocker(readyReminders);
+                TracePopupDecision(popupBlocker, readyReminders.Count);
+
+                if (popupBlocker == null)
                 {
                     // Invoke blocks until the UI thread has shown the window, so the cache update
                     // below follows the popup.
@@ -173,6 +200,49 @@
 
                 _reminderGridRefreshCounter++;
             }
+            else
+            {
+                // Without a read right no reminders are looked up, so the ready count is 0 here.
+                TracePopupDecision("the user holds no reminder read right", 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the reminder popup must not open now, or null when it may open. The checks
+        /// run in this order, and the first one that applies is the reason given.
+        /// </summary>
+        private string FindPopupBlocker(List<Reminder> readyReminders)
+        {
+            if (!_dataCollection.CurrentUser.ShowReminderPopUp)
+                return "automatic popup is switched off";
+
+            if (readyReminders.Count == 0)
+                return "no reminder is ready";
+
+            if (!ReadyRemindersAreDifferent(_readyRemindersCached, readyReminders))
+                return "the ready reminders were shown before";
+
+            if (ReminderMultiHandler.IsAlive)
+                return "a reminder popup is still open";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces every opening of the popup, but a refusal only when its reason or one of the
+        /// counts differs from the decision traced last.
+        /// </summary>
+        private void TracePopupDecision(string popupBlocker, int readyCount)
+        {
+            string decision = popupBlocker == null
+                ? String.Format("ReminderController: opening popup ({0} ready, {1} shown before)", readyCount, _readyRemindersCached.Count)
+                : String.Format("ReminderController: no popup, {0} ({1} ready, {2} shown before)", popupBlocker, readyCount, _readyRemindersCached.Count);
+
+            if (popupBlocker != null && decision == _lastPopupDecision)
+                return;
+
+            _lastPopupDecision = decision;
+            Trace.TraceInformation(decision);
         }
 
         private bool ReadyRemindersAreDifferent(List<Reminder> remindersCached, List<Reminder> readyReminders)
